One bad item currently spoils a whole policy export. If a security feature's policies cannot be read, or one stored item is of an unexpected type or cannot be written, everything after it is lost, including the white list dump, and the exception goes back to whoever raised the event. A write that breaks off midway also destroys the good file from an earlier export. A failure should cost only its own output: trace it, carry on with the rest, do not pass it to the policy manager, and leave earlier files intact until a complete replacement exists.

The export is one straight run. It makes sure the policies folder exists, walks every name from SecurityFeatures.GetAllNames, asks policyDataSource_ for that feature's policies, writes each one, and finally calls OutputWhiteList_. None of the policy steps has any error handling, so the first exception from any of them ends the run. The features not yet visited, the remaining policies of the current feature and the white list dump all go missing together.

There are several ways to get there. GetPolicies can throw for one feature. The inner foreach declares its variable as DlpPolicy, which hides a cast, so an item of another type throws as the loop reaches it. The policy's ToString can fail, and so can the file write. All of these concern a single feature or a single item, yet each currently has the same effect as a total failure. That matters because this output is probably read when something is already wrong with the policies, which is exactly when one of them is likely to be odd.

The exception also travels further than the export. The manager calls this handler through its events, so an uncaught error leaves the handler and lands in the code that raised the event. With an ordinary multicast delegate, handlers attached later are then not called either. A diagnostic export should not be able to disturb policy handling like that. The comment in OutputWhiteList_ already states the rule I want, that a failure there is only traced, and the policy half should follow it.

I put boundaries at three levels. The innermost is the single item: OutputPolicy_ takes the item as it comes, casts it inside its own try, and traces whatever goes wrong. The next is the feature: reading and enumerating its policies sits in a try inside the outer loop. The outermost surrounds the policy part as a whole, which moves into OutputPolicies_, and catches what belongs to no feature, such as a folder that cannot be created. OutputWhiteList_ runs after that in every case.

A single try around the existing loop would be much shorter and would keep exceptions away from the manager, but it would still drop every policy after the first bad one, so it solves only half the problem. Filtering with OfType would avoid the cast exception, but it would skip foreign items without a word and do nothing for read or write errors. Someone looking at the output should be able to learn from the trace that an item was left out.

The feature-level try is still needed even though items look after themselves. The collection that GetPolicies returns may be lazy, in which case an error can surface while the loop advances and not in the call itself. Policies already written for that feature then stay, and the walk goes on with the next feature. The trace line therefore says that the policies could not be read in full, and does not claim that nothing was read. A null result ends up in the same place, because the foreach over it throws inside the try.

Take a feature that yields three items, where the second is not a DlpPolicy. Under the present lines the first is written, the cast throws on the second, and neither the third, nor any later feature, nor the white list dump is produced. With the new lines the first is written, the second produces an InvalidCastException that is traced, the third is written, and the remaining features and the dump follow as usual.

The write itself has a separate weakness. WriteToFile_ opens the target with append set to false, which empties an existing file before any new text is in it. Suppose filename is Default_3.xml, an earlier export left it complete, and the disk fills up during the next one. Today the result is an empty or cut-off Default_3.xml. Catching the exception alone would make that worse, since the export would carry on and leave a damaged file that looks like a normal one.

So the text goes to a side file next to the target, Default_3.xml.tmp in that example, and takes the target's place only after the writer is closed. File.Replace needs an existing target and this form of File.Move needs a missing one, hence the check between them. Deleting the target first and then always moving would be simpler, but it would open a moment in which no file exists at all. The finished file holds the same text and line terminator as before, because the StreamWriter is set up the same way.

Two consequences are worth stating. After a failed write a .tmp file can remain; I leave it, because the next write to the same target truncates it and its extension keeps it apart from finished output. Also, replacing a file asks for more than writing into it: a program that holds the old file open without allowing deletion can now make the replacement fail where writing in place might have succeeded. That failure is traced, costs one file, and leaves the old content readable, which I consider the better outcome.

For tracing I stay with the forms of Info and Error this code already uses. The Info line naming the policy still comes before the write, so an error that follows can be matched to its policy. An item of the wrong type has no policy name to show, but the cast exception says which type turned up. A run without failures gives the same trace lines as today.

Tests should pin down the mixed case above, including that the white list provider is still asked for its dump and that nothing is thrown to the raiser of the event. A second should make GetPolicies throw for one feature and check that the others are written. A third should keep a target locked, check that its old content survives and that other policies still come out, then release it and check that the next export replaces it.

@@ -4,7 +4,9 @@
  * happens only when policy output is switched on. The constructor attaches ExportConfiguration_ to
  * both events and Dispose detaches the same handler, so the manager keeps calling an exporter
  * until it is disposed. Each export walks every security feature name, asks the data source for
- * that feature's policies and writes one file per policy.
+ * that feature's policies and writes one file per policy. A feature or policy that fails is
+ * traced and skipped while the rest of the export goes on. Each file is written aside first and
+ * takes the place of an earlier one only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -52,33 +54,53 @@
 
             tracer_.Info("Exporting policies");
 
+            // A failure that stops the policy part as a whole, such as a folder that cannot be
+            // created, is only traced, so the white list dump still runs.
+            try
+            {
+                OutputPolicies_();
+            }
+            catch (Exception ex)
+            {
+                tracer_.Error(ex, "Error in exporting policies");
+            }
+
+            OutputWhiteList_();
+        }
+
+        private void OutputPolicies_()
+        {
             if (!Directory.Exists(AgentUtils.GetPoliciesFolder()))
             {
                 Directory.CreateDirectory(AgentUtils.GetPoliciesFolder());
             }
 
-            StorageType policyStorage;
             foreach (var securityFeature in SecurityFeatures.GetAllNames())
             {
-                var policies = policyDataSource_.GetPolicies(securityFeature, out policyStorage);
+                // The enumeration is inside the try as well, since reading may fail only while
+                // the loop advances. The other features are exported all the same.
+                try
+                {
+                    StorageType policyStorage;
+                    var policies = policyDataSource_.GetPolicies(securityFeature, out policyStorage);
 
-                // The loop casts each item to DlpPolicy, so an item of another type throws here;
-                // nothing in this method catches that, and the export ends before the white list
-                // step.
-                foreach (DlpPolicy policy in policies)
+                    foreach (var item in policies)
+                    {
+                        OutputPolicy_(item);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    tracer_.Info("Exporting policy {0}", policy.Name);
-
-                    OutputPolicy_(policy);
+                    tracer_.Info("Policies of {0} could not be read in full", securityFeature);
+                    tracer_.Error(ex, "Error in reading policies");
                 }
             }
-
-            OutputWhiteList_();
         }
 
         private void OutputWhiteList_()
         {
-            // A failure in the dump is only traced, so policy files already written stay in place.
+            // A failure in the dump is only traced, so policy files already written stay in place,
+            // as does the dump of an earlier export.
             try
             {
                 tracer_.Info("Printing Automatic White List Dump");
@@ -96,9 +118,21 @@
             }
         }
 
-        private void OutputPolicy_(DlpPolicy policy)
+        private void OutputPolicy_(object item)
         {
-            WriteToFile_(GetFileName_(policy), policy.ToString());
+            // The cast is inside the try, so an item of another type is traced and skipped like a
+            // policy that cannot be written.
+            try
+            {
+                var policy = (DlpPolicy)item;
+                tracer_.Info("Exporting policy {0}", policy.Name);
+
+                WriteToFile_(GetFileName_(policy), policy.ToString());
+            }
+            catch (Exception ex)
+            {
+                tracer_.Error(ex, "Error in exporting policy");
+            }
         }
 
         private string GetFileName_(DlpPolicy policy)
@@ -111,11 +145,25 @@
 
         private void WriteToFile_(string filename, string text)
         {
-            // The false argument truncates any existing file, and WriteLine adds a line terminator
-            // after the text.
-            using (var sw = new StreamWriter(filename, false))
+            // The text goes to a side file that takes the target's place only once it is complete,
+            // so a write that fails midway leaves the earlier file as it was.
+            var tempName = filename + ".tmp";
+
+            // The false argument truncates a side file left by a failed write, and WriteLine adds
+            // a line terminator after the text.
+            using (var sw = new StreamWriter(tempName, false))
             {
                 sw.WriteLine(text);
+            }
+
+            // Replace needs an existing target, and Move needs a missing one.
+            if (File.Exists(filename))
+            {
+                File.Replace(tempName, filename, null);
+            }
+            else
+            {
+                File.Move(tempName, filename);
             }
         }
     }
